Refreshing a table row throws away every text node in it and builds new ones, even when nothing in the row has changed. Blanking the row first makes it worse, because each column gets an empty node that is discarded as soon as the real text arrives. Grids refresh their rows whenever table data comes in, so this is constant waste. A refresh should touch only the cells whose text or position really differs, and a blank cell should show nothing and need no text node of its own. Row subclasses must keep working as they are.

The cost sits in two small methods. SetLabel removes whatever node the column holds and creates a fresh UIText, with no look at whether the new text equals the old one. ResetLabels is a loop that calls SetLabel with an empty string for every column, so blanking a row is itself a full round of removing and creating nodes.

The callers turn this into a steady cost. The grid assigns TableInfo on existing rows when new table data arrives, and the row subclasses call ResetLabels as well as SetLabel for their columns. The order is probably blank first, fill second, inside their TableInfo setters. With that pattern every refresh builds each filled cell twice: once as an empty node and once with its text.

Take a grid with four columns, a table with 4 players and 6 places, and a subclass that refills all four cells. When a refresh brings the same data, ResetLabels today removes four nodes and creates four empty ones, then the four SetLabel calls remove those and create four more. That is eight nodes removed and eight created to end up with the same "4/6" and the same three neighbours. I want that refresh to create and remove nothing.

The simplest idea is an early return in SetLabel when the text has not changed. Alone it achieves nothing here, because ResetLabels has already replaced the text with an empty string by the time the real text comes back, so the comparison always fails. The blanking step has to stop destroying what the filling step is about to need. Another route is to postpone all node work until the row has settled, but that needs a hook that runs later in the frame, and it would leave a cell out of date between SetLabel returning and the hook running. I prefer something that takes effect at once.

So blanking becomes hiding. ResetLabels deactivates each column's node and leaves it in place, along with the text and rect it was built for. When SetLabel then asks for the same text at the same place, the node is simply activated again. Activating and deactivating through gameObject is how the selection background is already switched, so the row stays with one way of hiding things. A cell that gets no text after the reset stays hidden, which is what a subclass expects from a blank cell.

Each column now has three pieces of state that must agree: the node, its text and its rect. Three parallel arrays would allow that, but every method would have to index them in step. I put them in a small private nested class, ColumnLabel, with Show and Hide as its only operations, and m_Labels becomes an array of those. The field is private, so its type can change without any subclass noticing. Creating the UIText itself stays in the row, in CreateLabel, because the row is the parent node and the node name and style belong with it. Create fills the array before it assigns TableInfo, which matters because a subclass setter may well call SetLabel at that moment.

The rect has to be part of the comparison. Today every SetLabel call goes through ColumnRect, so a refresh also moves a label to the grid's current column offsets and the row's current height. If I compared only the text, an unchanged "4/6" would stay at its old offsets after the columns moved, and that would be a regression. Show therefore asks for the rect on every call with text and rebuilds the node when either value differs. The rebuild removes the old node before creating the new one, so a column never holds two nodes.

If one player joins the same table, the text goes from "4/6" to "5/6". Under the present code that is again eight nodes removed and eight created. Under the new code the reset hides four nodes, three come back as they were, and the fourth is removed and replaced by one showing "5/6". If the columns shift while the texts stay the same, all affected cells are rebuilt once, at their new rects.

Empty text needs a decision. A subclass may set a column to an empty string, for instance when a table has no places to count. Show treats that as Hide, so a column that has never had text gets no node at all, and one that had text keeps its hidden node for later. This does change something: an empty cell used to carry an empty UIText and now it does not. If the table_grid_column_content style paints a background of its own, blank cells would lose it; the name suggests a plain text style, but that still has to be checked. A null text is not folded into this case and goes on to UIText.Create just as it does now.

The range check in SetLabel stays where it is, before the array is touched, so a bad index is still logged and ignored. Hide tests the node with IsNotNULL because a column may never have been filled, and because a node that has been removed should count as missing. In that case IsBuiltFor also answers no, and the next Show builds a new node rather than reviving a dead one.

The price is that hidden nodes stay alive as long as the row does, at most one per column. That is no more than today, when a blanked column also holds one node. Node order can differ slightly, since a kept label stays where it was among the row's children while a rebuilt one presumably goes last. The labels occupy separate columns, so I expect no visible effect.

A test should pin down the refresh sequence. After ResetLabels and SetLabel with the same text, the column must hold the same node instance, and it must be active. With a different text there must be a new node and only one for that column. With the same text but moved column offsets, the node must sit at the new rect. After ResetLabels alone, no label may be active, and setting an empty string on a fresh row must create no node. It is also worth confirming by eye that a UIText draws correctly after being deactivated and activated again.

@@ -2,7 +2,8 @@
  * Represents one selectable row of a table grid that displays a TableInfo. Create sizes the label
  * array to the grid's column count, adds a hidden selection background and, when a select action
  * is given, a full-row button that passes the row to that action. Subclasses fill cells through
- * SetLabel, which replaces a column's text node placed between that column's grid offsets.
+ * SetLabel, which shows a text node between that column's grid offsets and rebuilds it only when
+ * its text or place differs. ResetLabels blanks the cells but keeps their nodes for reuse.
  * PlayerAmount and FriendsPlaying format the table's data for those cells.
  */
 using System;
@@ -18,7 +19,7 @@
 	private bool m_Selected;
 
 	private UITableGrid m_TableGrid;
-	private UIText[] m_Labels;
+	private ColumnLabel[] m_Labels;
 
 	public UIBaseTableGridRow() { }
 
@@ -63,7 +64,9 @@
 		Create(_Rect);
 
 		m_TableGrid = _TableGrid;
-		m_Labels = new UIText[m_TableGrid.Columns.Length];
+		m_Labels = new ColumnLabel[m_TableGrid.Columns.Length];
+		for (int i = 0; i < m_Labels.Length; i++)
+			m_Labels[i] = new ColumnLabel(this, i);
 
 		m_SelectionBackground = UIImage.Create(this, "selection_background", RectInLCS, UIRender.GetStyle("table_grid_rows_selected"));
 
@@ -84,6 +87,11 @@
 		return Rect.MinMaxRect(m_TableGrid.ColumnOffset(_Column), 0, m_TableGrid.ColumnOffset(_Column + 1), RectInLCS.height);
 	}
 
+	private UIText CreateLabel(int _Column, Rect _Rect, string _Text)
+	{
+		return UIText.Create(this, "column_" + _Column, _Rect, _Text, UIRender.GetStyle("table_grid_column_content"));
+	}
+
 	protected void SetLabel(int _Index, string _Text)
 	{
 		// An out-of-range index is logged and ignored.
@@ -93,18 +101,15 @@
 			return;
 		}
 
-		// The old label is removed first so that each column keeps a single text node.
-		if (m_Labels[_Index].IsNotNULL())
-			m_Labels[_Index].Remove();
-
-		m_Labels[_Index] = UIText.Create(this, "column_" + _Index, ColumnRect(_Index), _Text, UIRender.GetStyle("table_grid_column_content"));
+		m_Labels[_Index].Show(_Text);
 	}
 
 	protected void ResetLabels()
 	{
-		// Replaces every column's label with empty text.
+		// Blanks every column by hiding its label. The nodes are kept, so that a following SetLabel
+		// with an unchanged text only has to show its node again.
 		for (int i = 0; i < m_Labels.Length; i++)
-			SetLabel(i, "");
+			m_Labels[i].Hide();
 	}
 
 	protected virtual List<PlayerInfo> GetPlayingFriends(TableInfo _TableInfo)
@@ -115,4 +120,60 @@
 		playingFriends = playingFriends.Intersect(FriendManager.instance.Friends, new PlayerInfoEqualityComparer()).ToList();
 		return playingFriends;
 	}
+
+	// The label of one column: its text node with the text and rect that node was built for.
+	private class ColumnLabel
+	{
+		private readonly UIBaseTableGridRow m_Row;
+		private readonly int m_Column;
+
+		private UIText m_Node;
+		private string m_Text;
+		private Rect m_Rect;
+
+		public ColumnLabel(UIBaseTableGridRow _Row, int _Column)
+		{
+			m_Row = _Row;
+			m_Column = _Column;
+		}
+
+		public void Show(string _Text)
+		{
+			// An empty cell needs no visible node.
+			if (_Text == string.Empty)
+			{
+				Hide();
+				return;
+			}
+
+			// Asked for on every call, because the column offsets may have moved since the last one.
+			Rect rect = m_Row.ColumnRect(m_Column);
+			if (!IsBuiltFor(_Text, rect))
+				Build(_Text, rect);
+
+			m_Node.gameObject.SetActive(true);
+		}
+
+		public void Hide()
+		{
+			if (m_Node.IsNotNULL())
+				m_Node.gameObject.SetActive(false);
+		}
+
+		private bool IsBuiltFor(string _Text, Rect _Rect)
+		{
+			return m_Node.IsNotNULL() && m_Text == _Text && m_Rect == _Rect;
+		}
+
+		private void Build(string _Text, Rect _Rect)
+		{
+			// The old node is removed first so that each column keeps a single text node.
+			if (m_Node.IsNotNULL())
+				m_Node.Remove();
+
+			m_Node = m_Row.CreateLabel(m_Column, _Rect, _Text);
+			m_Text = _Text;
+			m_Rect = _Rect;
+		}
+	}
 }
